The menu tests pin the difficulty-keyed level saves in only one case each. The missions window is checked only for a Hard save while Hard is chosen. No test changes the difficulty through the menu toggle and then looks at the missions list, before or after a restart. The reset test seeds only a Normal save. So a missions list that shows the wrong difficulty's stars, or a reset that leaves Hard or Crazy saves behind, would still pass. I want cases that show which difficulty's save is listed and that reset clears the saves of every difficulty.

The missions test seeds one save, `rain_1_Hard` with "2", and sets `Difficulty` to "Hard". It then expects Level1 to read "stars 2". Three kinds of window would all pass that check: one that reads the save for the chosen difficulty, one that reads any save it finds for the level, and one that always reads the Hard key. Only the first is right. Since a single difficulty is seeded, the test cannot tell them apart.

The reset test has the same gap. It seeds `rain_1_Normal` and, after Yes, checks that `loadLevel("rain_1_Normal")` is null. Its comment says Yes "removes the level save", and the test name says Yes "clears every save". Nothing checks that a save under another difficulty goes too, or that No leaves such a save in place.

The settings test already covers the difficulty toggle itself. Each click moves Normal to Hard, Hard to Crazy and Crazy back to Normal. The test checks `GameDirector.Instance.currentDifficulty` and the toggle label, and a new `Game` on the same `Prefs` shows the last choice. Nothing ties that choice to what the missions window lists.

I will add cases rather than change any existing assertion, and I will build them only from calls the file already makes. These are `Game.AtMenu` with seeded tuples, `Do` with click paths, `game.Screen`, `new Game(game.Prefs)`, `SavedData.Instance.loadLevel` and the `ButtonToggle` click.

The first case is a theory over the three difficulties. Each run seeds `rain_1_Normal` = "1", `rain_1_Hard` = "2" and `rain_1_Crazy` = "3", with `Difficulty` set to the chosen name. Because the three counts differ, each run pins exactly one key. With "Normal" the Level1 line must end "stars 1". With "Crazy" it must end "stars 3". A window that always read Hard would fail two of the three runs. I also assert that there is exactly one Level1 line, so a window that lists a row per saved difficulty fails too. The Level2 line is taken word for word from the existing test and must still read "stars 0", because rain_2 has no save at all.

I considered extending the existing Fact to seed more difficulties. That would change what it pins, and `[Theory]` with `[InlineData]` is already part of xunit. A theory keeps the original case untouched and reports each difficulty on its own.

The second case follows the toggle. It seeds Normal = "1" and Hard = "2" and leaves the default difficulty, which the settings test shows is Normal. It clicks the difficulty toggle once and then opens the missions window, expecting "stars 2". It then restarts on the same prefs with "wait 16", as the other restart checks do, and expects the Difficulty toggle to read HARD. It opens missions again and still expects "stars 2".

I open the missions window only once per game, and only after toggling. The file shows no handler for closing that window, and I do not want to depend on the toggle responding while another window is in front. For a concrete pair of outcomes: if the window ignored the chosen difficulty and showed the Normal save, the first assertion would see "stars 1" where "stars 2" is expected. If the choice were not saved, the next start would fall back to Normal and show "stars 1" again.

For reset, I seed `rain_1_Hard` = "2" and `rain_1_Crazy` = "1" next to the Normal save and keep `totalStars` at 3. The existing `GetTotalStars` checks therefore keep their values of 3 after No and 0 after Yes. After No, I check that the Hard save still reads "2". `loadLevel` already returns the seeded value, since the test compares it with null after Yes. After Yes, I check that all three level keys are null, and I mend the comment so it speaks of the level saves of every difficulty.

The header comment describes how tests seed saves. I add a sentence there saying that level saves are keyed by level and difficulty, which is why these cases seed one per difficulty.

The difficulty key spelled "Crazy" follows the existing pattern: the toggle's stored values are probably "Normal", "Hard" and "Crazy", matching the Hard setting stored as "Hard" in the missions test. That still has to be checked against how the menu writes the setting. If the stored name were different, the Crazy row of the theory would show it at once.

@@ -3,7 +3,8 @@
  * Each test seeds saves through AtMenu, clicks handlers by UI path, and checks Screen lines,
  * SavedData, or static state on the game-services binding and Application. Tests that reopen the
  * game build a new Game on the same Prefs file, so settings written in the first run are read at
- * the next start.
+ * the next start. Level saves are keyed by level name and difficulty, so the missions and reset
+ * tests seed one save per difficulty to show which of them is read or cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,21 @@
         // Level 20 lists three missions joined by "; ".
         Assert.Contains("Text UICam/Windows/WindowMissions/Level20: rain_20: Defeat 1 enemies; Only hits in the air count; Finish within 90 seconds - stars 0", game.Screen);
         Assert.Matches("Sprite Background: (Skyline|Forest|Temple|Harbour)", game.Screen);
+    }
+
+    [Theory]
+    [InlineData("Normal", "1")]
+    [InlineData("Hard", "2")]
+    [InlineData("Crazy", "3")]
+    public void MissionsWindowShowsOnlyTheStarsSavedForTheChosenDifficulty(string difficulty, string stars)
+    {
+        // rain_1 has a different star count saved under each difficulty, and rain_2 has none.
+        var game = Game.AtMenu("1", ("rain_1_Normal", "1"), ("rain_1_Hard", "2"), ("rain_1_Crazy", "3"), ("Difficulty", difficulty)).Do("click " + Menu + " OnMissionsClick");
+        // Only the save for the chosen difficulty is listed, in a single line for rain_1.
+        Assert.Contains("Text UICam/Windows/WindowMissions/Level1: rain_1: Defeat 4 enemies - stars " + stars, game.Screen);
+        Assert.Single(game.Screen.Split('\n'), l => l.StartsWith("Text UICam/Windows/WindowMissions/Level1: "));
+        // A level with no save under any difficulty still shows 0 stars.
+        Assert.Contains("Text UICam/Windows/WindowMissions/Level2: rain_2: Defeat 4 enemies; Reach a 10 hit combo - stars 0", game.Screen);
     }
 
     [Fact]
@@ -126,6 +142,23 @@
     }
 
     [Fact]
+    public void MissionsWindowFollowsTheDifficultyToggleAndKeepsItAtTheNextStart()
+    {
+        // The game starts at Normal, with a Normal and a Hard save on rain_1.
+        var game = Game.AtMenu("1", ("rain_1_Normal", "1"), ("rain_1_Hard", "2"));
+        // One toggle moves Normal on to Hard before the missions window opens, so the Hard
+        // save is listed.
+        game.Do("click " + Menu + "/Difficulty ButtonToggle\nclick " + Menu + " OnMissionsClick");
+        Assert.Contains("Text UICam/Windows/WindowMissions/Level1: rain_1: Defeat 4 enemies - stars 2", game.Screen);
+
+        // The next start keeps Hard and lists the same Hard save.
+        var next = new Game(game.Prefs).Do("wait 16");
+        Assert.Contains("Toggle " + Menu + "/Difficulty: HARD", next.Screen);
+        next.Do("click " + Menu + " OnMissionsClick");
+        Assert.Contains("Text UICam/Windows/WindowMissions/Level1: rain_1: Defeat 4 enemies - stars 2", next.Screen);
+    }
+
+    [Fact]
     public void SocialLinksOpenOnlyOnceTheMenuIsActive()
     {
         // Waits only 11 seconds, less than AtMenu's 16, so the menu is not active yet.
@@ -165,18 +198,22 @@
     [Fact]
     public void ResetYesClearsEverySaveAndRestartsAtTrainingNoGoesBack()
     {
-        var game = Game.AtMenu("2", ("rain_1_Normal", "3"), ("totalStars", 3));
+        // rain_1 has a save under each difficulty.
+        var game = Game.AtMenu("2", ("rain_1_Normal", "3"), ("rain_1_Hard", "2"), ("rain_1_Crazy", "1"), ("totalStars", 3));
         // Reset first opens a confirmation dialog; No returns to the menu with the stars intact.
         game.Do("click " + Menu + " ResetGame");
         Assert.Contains("Window: ResetDialog", game.Screen);
         game.Do("click UICam/Windows/ResetDialog OnNoClick");
         Assert.Contains("Window: WindowMenu", game.Screen);
         Assert.Equal(3, SavedData.Instance.GetTotalStars());
+        Assert.Equal("2", SavedData.Instance.loadLevel("rain_1_Hard"));
         game.Do("click " + Menu + " ResetGame\nclick UICam/Windows/ResetDialog OnYesClick\nwait 3");
-        // Yes removes the level save, sets the stage to "0" and the stars to 0, then loads the
-        // tutorial scene.
+        // Yes removes the level saves of every difficulty, sets the stage to "0" and the stars
+        // to 0, then loads the tutorial scene.
         Assert.Contains("Scene: 0_Tutorial_Stage", game.Screen);
         Assert.Null(SavedData.Instance.loadLevel("rain_1_Normal"));
+        Assert.Null(SavedData.Instance.loadLevel("rain_1_Hard"));
+        Assert.Null(SavedData.Instance.loadLevel("rain_1_Crazy"));
         Assert.Equal("0", SavedData.Instance.loadStage());
         Assert.Equal(0, SavedData.Instance.GetTotalStars());
     }
